Whether recalling a snapshot may claim ownership of a device is currently decided for the whole server by one load argument. A device definition has no say: the behaviours handed to this parameter's factory are ignored. A site with one shared stage box and several private ones cannot protect the first while freely reclaiming the others.

Let a device definition choose, through its behaviours, whether snapshots follow the server setting, never claim the device, claim it only when it is confirmed to have no other owner, or claim it regardless. An undefined choice should be rejected at build time. Definitions that choose nothing must behave exactly as today.

The decision I care about is whether a snapshot that says Mine may be applied to a device. Today, once a confirmed value has arrived, the confirmed state has to be in a short list: NotOwned and Error always, and OwnedByOther only when the server carries the "WithOwnershipOverride" load argument. If nothing has been confirmed yet, the snapshot is applied outright.

So the only input beyond the device's state is a server-wide switch. With the argument present, every device can be taken from another owner by a recall; with it absent, none can once its owner is confirmed. Nothing between those two is possible, although devices in one project may well be shared in different ways.

The factory already has a place where a per-device choice could arrive. Build receives an object array called behaviours, and its own comment says the argument is not used. That is the natural route: the parameter factories are registered centrally with a parameterless `new LocalOwnershipStateDeviceParameter.Factory()`, and I want that line to keep compiling and to keep meaning what it means now.

I considered adding a second load argument, since the code already reads one. That would only give the server another global switch and would not separate one device from another. A constructor argument on the factory would also work, but it would fix the choice for every device the shared factory builds, which is the same problem in another place. The behaviours array is the only input already at hand that probably varies by definition.

For the type of the choice I prefer an enum over a small behaviour class. It carries no state, it can be put in an object array directly, and it can be used where only constants are allowed. A boxed enum value is also recognised by its exact type, so a plain integer or some unrelated behaviour in the array cannot be mistaken for it. Those are still ignored, as every entry is today.

There are four values. ServerDefault is the zero value and keeps the load argument in charge. NeverTake refuses every snapshot. OnlyIfUnowned accepts a device confirmed as NotOwned or Error and never one confirmed as OwnedByOther, whatever the server says. AlwaysTake adds OwnedByOther to the acceptable states even without the load argument. I keep Error acceptable in OnlyIfUnowned because the present list treats it alongside NotOwned, and splitting the two would be a separate decision about what Error means.

The subtle case is the one before any confirmed value. Present code returns true there, so the recall goes ahead without anyone knowing who holds the device. For ServerDefault and AlwaysTake that must stay. For OnlyIfUnowned it would break the promise: a device held by another host could be claimed merely because its status had not come in yet. So that policy returns false until a state is confirmed. The cost is that a recall made very early does not claim the device, and whether the base class offers the snapshot again later still has to be checked. I accept that cost, because the definition asked for caution, and I state it in the comment on the enum member.

Take a concrete case. The snapshot value is Mine, the confirmed state is OwnedByOther, and the server has "WithOwnershipOverride". Today withOwnershipOverride is true, OwnedByOther joins the list, and the result is true. With OnlyIfUnowned the helper returns false before it looks at the load argument, the list holds only NotOwned and Error, and the result is false. With ServerDefault the helper reads the argument, gets true, and the answer is still true.

The reverse case is the same device on a server without the argument. Today the nullable result is either false or null, GetValueOrDefault turns both into false, and the snapshot is refused. With AlwaysTake the helper returns true at once, OwnedByOther is acceptable, and the snapshot is applied. With no policy in the behaviours the refusal stands. And where nothing is confirmed yet, the present true becomes false for OnlyIfUnowned and NeverTake only.

NeverTake is checked ahead of the confirmed-value test, since no later state can change its answer. It concerns snapshots only. An operator who asks for Mine directly does not go through this check by way of a recall, so the device can still be claimed by hand. I say so in the enum's comment, because the word never could otherwise be read too widely.

The public constructor taking just a ParameterContext stays and forwards ServerDefault to a new overload, so anyone constructing the parameter directly gets the present behaviour. The overload rejects a value the enum does not define with ArgumentOutOfRangeException. I want that check before the handler is attached to OwnershipNameChanged: the provider is a shared instance, and a parameter whose construction fails after subscribing would remain reachable through that event.

In the factory, a null array has to count as no choice, since until now the argument was never touched and a null would have gone unnoticed. If several policies are present, the last one wins, so a definition can append its own choice after a general set. Throwing on duplicates would be stricter, but it would make such layering impossible for little gain. The policy is also readable on the parameter, which lets a driver or a test see what was chosen; there is no setter, because the choice belongs to the definition and not to a running session.

Some comments have to move with the behaviour. The summary on ShouldApplySnapshot says that an unconfirmed state always applies and that only the load argument admits OwnedByOther, and both statements become conditional on the policy. The remark that behaviours is not used becomes false. The overview at the top of the file should also mention that a device definition can influence the snapshot filter. The drivers that take a LocalOwnershipStateDeviceParameter in BuildParameters need nothing, as the type and its existing members keep their shape.

A test should pin down the table of policy against state: each of the four policies with no confirmed value, and with NotOwned, Error, OwnedByOther and Mine confirmed, both with and without the load argument. The ServerDefault rows must equal today's answers, and confirmed Mine must give false throughout. For the factory I would check a null array, an empty one, one holding only unrelated objects, one holding two policies where the second wins, and one holding an undefined enum value, which must throw.

@@ -5,7 +5,9 @@
  * through the explicit ISupportsConMonValueManager property. A request for Mine is sent as the
  * owner built by LocalHostOwnership and a request for NotOwned is sent as Owner.None. OwnedByOther
  * and Error can only be reported, never requested. Snapshot and bulk-status filters decide when a
- * received value may replace the state the local host already holds.
+ * received value may replace the state the local host already holds. A device definition can
+ * narrow or widen the snapshot filter by passing a LocalOwnershipSnapshotPolicy among the
+ * behaviours given to the Factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 
 namespace PRIRORA.DraneNo.IODevice.Ownership.Control
 {
+    /// <summary>
+    /// Decides whether a snapshot may make the local host the owner of a device. It concerns
+    /// snapshots only: a direct request for Mine is not affected. Pass a value among the
+    /// behaviours of the parameter definition to choose a policy for one device.
+    /// </summary>
+    public enum LocalOwnershipSnapshotPolicy
+    {
+        /// <summary>
+        /// A device of another owner is taken only when the server was loaded with
+        /// "WithOwnershipOverride". Used when the definition chooses nothing.
+        /// </summary>
+        ServerDefault = 0,
+
+        /// <summary>
+        /// A snapshot never takes the device, not even when it has no owner.
+        /// </summary>
+        NeverTake,
+
+        /// <summary>
+        /// A snapshot takes the device only when it is confirmed to have no other owner,
+        /// whatever the server was loaded with. Until a state is confirmed the owner is unknown,
+        /// so the snapshot is not applied.
+        /// </summary>
+        OnlyIfUnowned,
+
+        /// <summary>
+        /// A snapshot takes the device even from another owner, whatever the server was loaded
+        /// with.
+        /// </summary>
+        AlwaysTake
+    }
+
     public sealed class LocalOwnershipStateDeviceParameter : DeviceParameter<Owner, OwnershipState>, ISupportsConMonValueManager
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(LocalOwnershipStateDeviceParameter), SourceLevels.Information);
@@ -39,8 +73,20 @@
             Parameter.AddKnownTypes(new[] { typeof(EnumParameter<OwnershipState>) });
         }
 
-        public LocalOwnershipStateDeviceParameter(ParameterContext context) : base(context.Host)
-        {
+        public LocalOwnershipStateDeviceParameter(ParameterContext context) : this(context, LocalOwnershipSnapshotPolicy.ServerDefault)
+        {
+        }
+
+        public LocalOwnershipStateDeviceParameter(ParameterContext context, LocalOwnershipSnapshotPolicy snapshotPolicy) : base(context.Host)
+        {
+            // Checked before subscribing below, so that a rejected instance is not kept alive by
+            // the provider's event.
+            if (!Enum.IsDefined(typeof(LocalOwnershipSnapshotPolicy), snapshotPolicy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshotPolicy), snapshotPolicy, "Unknown snapshot policy.");
+            }
+            SnapshotPolicy = snapshotPolicy;
+
             // Mine and OwnedByOther depend on comparison with the locally built owner, so a change
             // of the configured ownership name must cause the current owner to be classified
             // again.
@@ -65,18 +111,24 @@
         /// </summary>
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager { get; set; }
 
+        /// <summary>
+        /// The policy chosen by the device definition. ShouldApplySnapshot follows it.
+        /// </summary>
+        public LocalOwnershipSnapshotPolicy SnapshotPolicy { get; }
+
         public override void BuildNetParameter()
         {
             NetParameter = new EnumParameter<OwnershipState>(Name, this);
         }
 
         /// <summary>
-        /// A snapshot is applied only when the base allows it and the value is Mine. If no
-        /// confirmed value has arrived yet, it is applied. Otherwise the confirmed state must be
-        /// NotOwned or Error, or also OwnedByOther when the server was loaded with
-        /// "WithOwnershipOverride". Example: if the confirmed state is OwnedByOther and that
-        /// argument is absent, the result is false, so a snapshot does not take a device from
-        /// another owner.
+        /// A snapshot is applied only when the base allows it, the value is Mine and
+        /// SnapshotPolicy is not NeverTake. If no confirmed value has arrived yet, it is applied
+        /// unless the policy is OnlyIfUnowned. Otherwise the confirmed state must be NotOwned or
+        /// Error, or also OwnedByOther when MaySnapshotTakeFromOtherOwner allows it. Example: if
+        /// the confirmed state is OwnedByOther, the policy is ServerDefault and the server was
+        /// loaded without "WithOwnershipOverride", the result is false, so a snapshot does not
+        /// take a device from another owner.
         /// </summary>
         protected override bool ShouldApplySnapshot(OwnershipState value)
         {
@@ -90,24 +142,48 @@
                 return false;
             }
 
+            if (SnapshotPolicy == LocalOwnershipSnapshotPolicy.NeverTake)
+            {
+                return false;
+            }
+
             if (!ReceivedAnyConfirmedValue)
             {
+                // The current owner is unknown here. OnlyIfUnowned must not risk taking the device
+                // from another owner, so it waits for a confirmed state.
+                return SnapshotPolicy != LocalOwnershipSnapshotPolicy.OnlyIfUnowned;
+            }
+
+            List<OwnershipState> acceptableOwnershipState = new List<OwnershipState>
+            {
+                OwnershipState.NotOwned,
+                OwnershipState.Error
+            };
+            if (MaySnapshotTakeFromOtherOwner()) acceptableOwnershipState.Add(OwnershipState.OwnedByOther);
+
+            return (acceptableOwnershipState.Contains(ConfirmedFormattedValue));
+        }
+
+        /// <summary>
+        /// The load argument of the server counts only under ServerDefault. Every other policy
+        /// gives the answer by itself.
+        /// </summary>
+        private bool MaySnapshotTakeFromOtherOwner()
+        {
+            if (SnapshotPolicy == LocalOwnershipSnapshotPolicy.AlwaysTake)
+            {
                 return true;
+            }
+
+            if (SnapshotPolicy != LocalOwnershipSnapshotPolicy.ServerDefault)
+            {
+                return false;
             }
 
             // If Project or Server is missing, the chain yields null, and GetValueOrDefault treats
             // null as false.
             bool? hasOverrideArgument = Singleton<PRIRORA.ProjectLib.Project>.Instance?.Server?.HasLoadArgument("WithOwnershipOverride");
-            bool withOwnershipOverride = hasOverrideArgument.GetValueOrDefault();
-
-            List<OwnershipState> acceptableOwnershipState = new List<OwnershipState>
-            {
-                OwnershipState.NotOwned,
-                OwnershipState.Error
-            };
-            if (withOwnershipOverride) acceptableOwnershipState.Add(OwnershipState.OwnedByOther);
-
-            return (acceptableOwnershipState.Contains(ConfirmedFormattedValue));
+            return hasOverrideArgument.GetValueOrDefault();
         }
 
         protected override bool SetValue(string paramValue)
@@ -269,11 +345,34 @@
         public sealed class Factory : ParameterFactory
         {
             /// <summary>
-            /// The behaviours argument is not used.
+            /// A LocalOwnershipSnapshotPolicy among the behaviours sets the snapshot policy of the
+            /// parameter. Behaviours of any other type are ignored.
             /// </summary>
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                return new LocalOwnershipStateDeviceParameter(context);
+                return new LocalOwnershipStateDeviceParameter(context, FindSnapshotPolicy(behaviours));
+            }
+
+            /// <summary>
+            /// Returns ServerDefault when no policy is given. When several are given the last one
+            /// wins, so a definition can append its own choice to a general set.
+            /// </summary>
+            private static LocalOwnershipSnapshotPolicy FindSnapshotPolicy(object[] behaviours)
+            {
+                LocalOwnershipSnapshotPolicy policy = LocalOwnershipSnapshotPolicy.ServerDefault;
+                if (behaviours == null)
+                {
+                    return policy;
+                }
+
+                foreach (object behaviour in behaviours)
+                {
+                    if (behaviour is LocalOwnershipSnapshotPolicy)
+                    {
+                        policy = (LocalOwnershipSnapshotPolicy)behaviour;
+                    }
+                }
+                return policy;
             }
         }
     }
